Every time the guild screen shows a guild, `Display_GuildInfo` searches the UI hierarchy by path again for each label, the emblem and all four detail buttons. It also applies every button's visibility even when nothing has changed, and keeps scanning the member list after the leader has been found. Showing another guild on an open screen should not repeat this work when the widgets are the same and the buttons already have the right state. The texts, the emblem, the chosen leader and the visible buttons must stay exactly as they are today, including on derived screens.

`Display_GuildInfo` is the method that puts one guild into the detail panel. I know that `UIGuildDetail` calls it with `LastSelectedGuildInfo` when it is enabled, and the other derived screens probably call it whenever the player picks a different row in a guild list. That makes it the busiest code in this class, and the work it does should depend on what differs between two guilds, not on the size of the panel.

Today the method starts with `transform.Find` for the detail panel, and then runs one `Find` and one `GetComponent` for each of seven widgets: the name, emblem, grade, rank, captain, points and member count. All of these return the same components on the second call as on the first, because the paths are literals and the panel belongs to the screen. Only the values written into the widgets change, so the lookups are pure repetition after the first display.

The buttons follow the same pattern. Each of the four branches calls `SetChildEnable` four times with a full path from the root of the screen, so every display makes four calls. I infer from its string argument that `SetChildEnable` resolves the child on each call. When a player browses other guilds, the wanted set is usually the same from one guild to the next, and all four calls then ask for a state that is already in place.

The obvious place to resolve the widgets would be `OnCreate`, next to the button wiring. I decide against it, because a screen whose prefab lacks one of these children would then fail while it is being created, even if it never shows a guild there. Resolving each widget on first use keeps a failure where it is now. A missing `Guild_Rank`, for example, still throws at the rank line, after the name, emblem and grade have been written.

I therefore add a small generic helper, `GetDetailWidget`, which takes a reference to the field and the child path. It searches only when the field compares equal to null. Since the type parameter is constrained to `Component`, that comparison uses Unity's own operator, so a widget that has been destroyed also counts as null and is looked up again. The panel transform is kept in the same way. The first display costs the same seven searches below the panel as today, and later ones need none.

For the buttons I want to skip the call when the state is already right. One option is to remember the last set that was applied, but that record goes stale if a derived screen or an animation hides a button on its own. Reading `activeSelf` from the button's `GameObject` is cheap and always reflects the real state, so `SetDetailButtonVisible` compares against that. If something else has hidden the Member button, the next display that wants it visible still puts it back.

I keep `SetChildEnable` as the way to change a button, instead of calling `SetActive` directly. Its treatment of a missing child is its own business, and a derived prefab may well leave out one of the four buttons. When the helper finds no child at a path, it still passes the request on to `SetChildEnable`, so that case gets the same call as today. The price is one extra search for each button on the first display, and one extra search per display for a button that does not exist.

This does rest on one assumption that has to be checked: that `SetChildEnable` switches the active flag of the child's `GameObject`. If it only enabled or disabled a component, `activeSelf` would stay true and a request to show the button would be skipped wrongly. The name, and its use here to choose which buttons appear, make the active flag the probable meaning. It is still the first thing I would confirm before relying on the comparison.

The leader search runs over the whole `MemberList` and overwrites `guildMemberInfo` on each match, so the last matching member wins. Stopping a forward scan at the first match would be the usual shortcut, but it would pick a different entry if a list ever held two with the leader's `AccountUID`. Scanning from the end and stopping at the first match gives the same member as now. With 50 members and the leader at index 49, the present loop makes 50 comparisons and the new one makes 1. With the leader at index 0 both make 50, so the gain depends on list order, but the scan never makes more comparisons than before.

To make the button part readable, I first work out four flags and then apply them once. The defaults describe a player looking at someone else's guild: only Member is shown. Having no guild turns Join on as well. For the player's own guild, `IsGuildLeader` decides everything, because a leader gets Admin alone, while an ordinary member gets Leave and Member. These are the same four sets as the present branches, and they are still applied in the order Leave, Admin, Join, Member.

Take a player without a guild who views one guild and then another. Under the present lines both displays call `SetChildEnable` four times with false, false, true, true. Under the new lines the first display calls it only for buttons that do not yet match, and the second finds all four matching and makes no call. If an ordinary member goes from their own guild to a different one, Leave changes from true to false and the other three keep their state, so one call remains out of four.

The values in the labels do not move. A guild with `Ranking` 4 still passes 5 to the rank text, and one with `Ranking` -1 still passes 999. I leave the language lookups and the grade lookup where they are. They depend on the guild or on the current language, and keeping their results would raise the question of when to refresh them, which the widget references do not.

The four button paths are now needed both when the handlers are wired in `OnCreate` and when visibility is applied, so I turn them into private constants used in both places. The strings are the same, so the handlers attach to the same children. The new fields and helpers are private too, which means derived screens compile as before and call `Display_GuildInfo` with the same signature.

A test should show one guild and then a second one, and compare every label, the emblem sprite and the four active flags with what the second guild calls for. It should cover all four relations between player and guild, moving from each to another, because a wrongly skipped button only shows up on a transition. I would add a case that hides a button from outside between two displays, one that destroys and recreates a label, and one with two entries matching the leader's UID, where the later entry must supply the nickname and level.

@@ -3,7 +3,8 @@
  * guild-detail buttons to the handlers below. OnEnable resets the view mode to NormalResult and
  * calls DisplayUI, which restarts the display coroutine named after the current mode on this
  * component. Display_GuildInfo fills the guild header and picks which of the Leave, Admin, Join
- * and Member buttons are visible. The handlers and the display share state kept in KGlobalData:
+ * and Member buttons are visible. It looks each widget up on first use and keeps the reference
+ * for later calls. The handlers and the display share state kept in KGlobalData:
  * whether the player has a guild, whether they lead it, their own guild, and
  * LastSelectedGuildInfo, the guild that join and member-list actions act on. Join and leave
  * requests go straight to the server proxy with reliable delivery.
@@ -24,6 +25,25 @@
 
         public EGuildViewMode GuildViewMode { get; protected set; }
 
+        private const string LeaveButtonPath = "View/Anchor_Center/Guild_Detail/Btn_Guild_Leave";
+        private const string AdminButtonPath = "View/Anchor_Center/Guild_Detail/Btn_GuildAdmin";
+        private const string JoinButtonPath = "View/Anchor_Center/Guild_Detail/Btn_Join";
+        private const string MemberButtonPath = "View/Anchor_Center/Guild_Detail/Btn_Member";
+
+        // Parts of the guild detail panel. Each one is null until Display_GuildInfo first needs it.
+        private Transform guildDetailTransform;
+        private UILabel guildNameLabel;
+        private UISprite guildEmblemSprite;
+        private UILabel guildGradeLabel;
+        private UILabel guildRankLabel;
+        private UILabel guildCaptainLabel;
+        private UILabel guildPointLabel;
+        private UILabel guildMemberLabel;
+        private GameObject leaveButton;
+        private GameObject adminButton;
+        private GameObject joinButton;
+        private GameObject memberButton;
+
         /// <summary>
         /// Each path is resolved under this object's transform. If a child is renamed in the
         /// prefab, its button loses its handler.
@@ -37,10 +57,10 @@
             SetChildButtonMessage("View/Anchor_Center/GuildStore_Btn", "OnClickGuildStore");
             SetChildButtonMessage("View/Anchor_Center/GuildBenefit_Btn", "OnClickGuildBenefit");
             SetChildButtonMessage("View/Anchor_Center/MyGuild_Btn", "OnClickMyGuild");
-            SetChildButtonMessage("View/Anchor_Center/Guild_Detail/Btn_Guild_Leave", "OnClickGuildLeave");
-            SetChildButtonMessage("View/Anchor_Center/Guild_Detail/Btn_GuildAdmin", "OnClickGuildAdministrator");
-            SetChildButtonMessage("View/Anchor_Center/Guild_Detail/Btn_Join", "OnClickGuildJoin");
-            SetChildButtonMessage("View/Anchor_Center/Guild_Detail/Btn_Member", "OnClickMemberList");
+            SetChildButtonMessage(LeaveButtonPath, "OnClickGuildLeave");
+            SetChildButtonMessage(AdminButtonPath, "OnClickGuildAdministrator");
+            SetChildButtonMessage(JoinButtonPath, "OnClickGuildJoin");
+            SetChildButtonMessage(MemberButtonPath, "OnClickMemberList");
         }
 
         protected override void OnEnable()
@@ -170,23 +190,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the widget at childPath under Guild_Detail. The hierarchy is searched only while
+        /// the field is null, which includes a widget that has been destroyed.
+        /// </summary>
+        private T GetDetailWidget<T>(ref T widget, string childPath) where T : Component
+        {
+            if (widget == null)
+            {
+                if (guildDetailTransform == null)
+                    guildDetailTransform = transform.Find("View/Anchor_Center/Guild_Detail");
+
+                widget = guildDetailTransform.Find(childPath).GetComponent<T>();
+            }
+            return widget;
+        }
+
+        /// <summary>
+        /// Calls SetChildEnable only when the button is not already in the wanted state. A button
+        /// that cannot be found is still passed on to SetChildEnable.
+        /// </summary>
+        private void SetDetailButtonVisible(ref GameObject button, string path, bool visible)
+        {
+            if (button == null)
+            {
+                Transform child = transform.Find(path);
+                if (child != null)
+                    button = child.gameObject;
+            }
+
+            if (button != null && button.activeSelf == visible)
+                return;
+
+            SetChildEnable(path, visible);
+        }
+
         protected void Display_GuildInfo(GuildInfo guildInfo)
         {
             if (guildInfo == null)
                 return;
 
-            Transform guildDetailTransform = transform.Find("View/Anchor_Center/Guild_Detail");
-
-            guildDetailTransform.Find("Guild_Name").GetComponent<UILabel>().text = string.Format("{0}", guildInfo.GuildName);
+            GetDetailWidget(ref guildNameLabel, "Guild_Name").text = string.Format("{0}", guildInfo.GuildName);
 
             GuildMemberInfo guildMemberInfo = null;
-            // The loop scans the whole list and keeps the last member whose AccountUID equals
-            // LeaderAccountUID.
-            for (int i = 0; i < guildInfo.MemberList.Count; i++)
+            // The loop runs from the end and stops at the first match, so it picks the last member
+            // in list order whose AccountUID equals LeaderAccountUID.
+            for (int i = guildInfo.MemberList.Count - 1; i >= 0; i--)
             {
                 if (guildInfo.MemberList[i].AccountUID == guildInfo.LeaderAccountUID)
                 {
                     guildMemberInfo = guildInfo.MemberList[i];
+                    break;
                 }
             }
             // The guild name is already written at this point. A missing leader leaves the emblem,
@@ -197,56 +251,40 @@
                 return;
             }
 
-            guildDetailTransform.Find("Guild_Emblem").GetComponent<UISprite>().spriteName = SingletonSD<GuildEmblemTable, int, RecGuildEmblemTable>.Ins.GetRecord(guildInfo.EmblemIndex).ItemIcon;
-
-            guildDetailTransform.Find("Guild_Grade/Value").GetComponent<UILabel>().text = string.Format("{0}", SingletonSD<GuildGradeTable, int, RecGuildGradeTable>.Ins.GetRecordByAccrueGuildPoint(guildInfo.GuildPoint).TID);
+            GetDetailWidget(ref guildEmblemSprite, "Guild_Emblem").spriteName = SingletonSD<GuildEmblemTable, int, RecGuildEmblemTable>.Ins.GetRecord(guildInfo.EmblemIndex).ItemIcon;
+
+            GetDetailWidget(ref guildGradeLabel, "Guild_Grade/Value").text = string.Format("{0}", SingletonSD<GuildGradeTable, int, RecGuildGradeTable>.Ins.GetRecordByAccrueGuildPoint(guildInfo.GuildPoint).TID);
             // Ranking is zero-based. For example, Ranking 0 is shown as 1 and Ranking 4 as 5,
             // while -1 or any lower value is shown as 999.
-            guildDetailTransform.Find("Guild_Rank").GetComponent<UILabel>().text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_UIGuildBase_Rank"), guildInfo.Ranking > -1 ? guildInfo.Ranking + 1 : 999);
-            guildDetailTransform.Find("Guild_Captain/Value").GetComponent<UILabel>().text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_UIGuildBase_Captain"), guildMemberInfo.Nickname, guildMemberInfo.Level);
+            GetDetailWidget(ref guildRankLabel, "Guild_Rank").text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_UIGuildBase_Rank"), guildInfo.Ranking > -1 ? guildInfo.Ranking + 1 : 999);
+            GetDetailWidget(ref guildCaptainLabel, "Guild_Captain/Value").text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_UIGuildBase_Captain"), guildMemberInfo.Nickname, guildMemberInfo.Level);
             // N0 adds digit grouping with no decimals, so 1234567 is shown as 1,234,567 under a
             // culture that uses comma separators.
-            guildDetailTransform.Find("Guild_GP/Value").GetComponent<UILabel>().text = string.Format("{0:N0}", guildInfo.GuildPoint);
-            guildDetailTransform.Find("Guild_Member/Value").GetComponent<UILabel>().text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_UIGuildBase_Member"), guildInfo.MemberList.Count);
+            GetDetailWidget(ref guildPointLabel, "Guild_GP/Value").text = string.Format("{0:N0}", guildInfo.GuildPoint);
+            GetDetailWidget(ref guildMemberLabel, "Guild_Member/Value").text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_UIGuildBase_Member"), guildInfo.MemberList.Count);
 
             // The button sets are: with no guild, Join and Member. For the leader of the shown
             // guild, Admin only. For a member of the shown guild, Leave and Member. For someone in
             // another guild, Member only.
+            bool showLeave = false;
+            bool showAdmin = false;
+            bool showJoin = false;
+            bool showMember = true;
             if (KGlobalData.Ins.HasGuildInfo == false)
             {
-                SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Guild_Leave", false);
-                SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_GuildAdmin", false);
-                SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Join", true);
-                SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Member", true);
-            }
-            else
-            {
-                if (KGlobalData.Ins.IsMyGuild(guildInfo.GuildName))
-                {
-                    if(KGlobalData.Ins.IsGuildLeader)
-                    {
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Guild_Leave", false);
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_GuildAdmin", true);
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Join", false);
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Member", false);
-                    }
-                    else
-                    {
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Guild_Leave", true);
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_GuildAdmin", false);
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Join", false);
-                        SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Member", true);
-                    }
-                }
-                else
-                {
-                    SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Guild_Leave", false);
-                    SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_GuildAdmin", false);
-                    SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Join", false);
-                    SetChildEnable("View/Anchor_Center/Guild_Detail/Btn_Member", true);
-                }
-
-            }
+                showJoin = true;
+            }
+            else if (KGlobalData.Ins.IsMyGuild(guildInfo.GuildName))
+            {
+                showAdmin = KGlobalData.Ins.IsGuildLeader;
+                showLeave = !showAdmin;
+                showMember = !showAdmin;
+            }
+
+            SetDetailButtonVisible(ref leaveButton, LeaveButtonPath, showLeave);
+            SetDetailButtonVisible(ref adminButton, AdminButtonPath, showAdmin);
+            SetDetailButtonVisible(ref joinButton, JoinButtonPath, showJoin);
+            SetDetailButtonVisible(ref memberButton, MemberButtonPath, showMember);
         }
         #endregion
     }
